NonPaidMinutes on a schedule item takes any integer, so a negative count of unpaid minutes is stored without complaint. That makes no sense for a shift, and the shift model turns the number into a break length. Assigning a negative count should fail at once with an out-of-range argument error and leave the earlier value in place. Zero and positive counts must keep working as they do now.

The setter of NonPaidMinutes copies whatever it receives into nonPaidMinutes, and the comment on the field says openly that negative values are accepted. The type is a plain int, so nothing else in the property expresses that this is a count of minutes. The consequence shows up away from the assignment: ShiftModel passes the property to TimeSpan.FromMinutes to get its breaksLength. A negative count therefore becomes a negative break, and any arithmetic that subtracts breaks from a shift would probably lengthen the paid time instead of shortening it.

I want the bad value stopped where it enters, because that is where the mistake is still traceable. Clamping to zero inside the setter would be shorter, but it would hide a caller's sign error and silently record a shift with no unpaid time. Changing the property to an unsigned type would break code that assigns an int. The neighbouring property already refuses a bad assignment by throwing, with a message beginning "Unable to assign", so an ArgumentOutOfRangeException in the same spirit fits. It also carries the rejected number, which helps whoever has to find the source.

Take an item whose count is 30. Assigning -15 today replaces the 30, and the getter then returns -15, which as a break is minus a quarter of an hour. With the check, the same assignment throws before the field is touched, and the getter still returns 30. Assigning 45 stores 45 both before and after. Zero is the boundary and has to stay legal: it is the starting value and the natural way to say that there are no unpaid breaks, so the comparison is strictly less than zero.

I am deliberately not adding an upper limit. A sensible one would be the length of the shift, but this setter knows nothing about the interval, and tying it to the dates would make the order of assignments matter. Nor do I check the field itself. The attribute on it suggests that the data framework handles fields, so loading probably bypasses the setter, and an old negative value would then come through unchanged. Whether that is really so still has to be checked, because if loading does use the setter, a stored negative count would now fail on load. The comment on the field becomes false with this change, so it has to describe the new rule and be plain about that limit.

Tests should pin down that -1 and int.MinValue throw, that the count set before a failed assignment survives it, and that 0 and an ordinary positive number read back exactly. It is also worth asserting that the exception's ActualValue is the rejected number, since that is the main diagnostic gain over a bare failure.

@@ -40,7 +40,9 @@
         private ScheduleType scheduleType;
 
         /// <summary>
-        /// Plain int starting at 0; the setter accepts any value, including negative ones.
+        /// Plain int starting at 0. The setter rejects negative values and sets no upper limit. The
+        /// field itself is not checked, so a value written to it without the setter is kept as it
+        /// is.
         /// </summary>
         [HasDefaultValue]
         private int nonPaidMinutes;
@@ -117,10 +119,29 @@
                                            "Unable to assign null to property marked as NotNull");
         }
 
+        /// <summary>
+        /// Count of unpaid minutes in the shift; 0 means that there are none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         public int NonPaidMinutes
         {
             get => this.nonPaidMinutes;
-            set => this.nonPaidMinutes = value;
+            set
+            {
+                // Readers turn this count into a break length, so a negative one must not get in.
+                // The previous count is kept when the assignment fails.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Unable to assign a negative number of unpaid minutes");
+                }
+
+                this.nonPaidMinutes = value;
+            }
         }
     }
 }
